The file system bridge can copy, move, delete and measure single files, but for folders it only knows whether one exists, how to create one and how to delete one. Anything that works on a whole folder tree, such as backing up a save folder, moving it to another drive, finding its total size or listing its subfolders, has to be written by each caller. That is repetitive and easy to get wrong, for example by copying a folder into itself. The bridge should offer these whole-tree folder operations, refuse obviously unsafe requests, and leave every existing member working as it does today.

Today every folder-related member of the bridge is a one-line pass-through. `DirectoryExists`, `IsDirectory`, `HasDirectory`, `ContainsDirectory` and `FolderExists` all call `DirectoryHelper.Exists`, and `CreateDirectory` and `EnsureDirectory` both call `DirectoryHelper.Create`. `DeleteDirectory` calls `DirectoryHelper.Delete`. For files there are richer tools: `CopyFile`, `MoveFile`, `GetLength`, and `FindFiles`/`GetAllFiles`, which the comment describes as finding every file in the folder and its subfolders. Nothing works on a folder as a tree. A caller who wants to back up a game's save folder has to walk the files with `GetAllFiles`, work out each relative path, create the matching folders and call `CopyFile` one by one. That is exactly the kind of logic a bridge like this exists to hold.

I plan to add public members for the tree-level jobs. `FindDirectories` lists every folder below a folder. `GetDirectoryLength` sums the sizes of all files in the tree. `CopyDirectory` copies a tree and returns how many files it copied. `MoveDirectory` moves a tree. `DeleteDirectoryTree` deletes a tree even when it holds read-only files. A few private static helpers support them: `NormalizeDirectoryPath`, `IsSameOrInside`, `CopyDirectoryTree` and `ClearReadOnly`. Each one sits next to the single-file member it mirrors, so a reader finds `CopyDirectory` right after `CopyFile` and `MoveDirectory` right after `MoveFile`. The class summary gets one more sentence saying these members go through `Directory` and `File` directly.

I deliberately do not build these on `FileHelper` and `DirectoryHelper`. I cannot be sure from their call sites whether `DirectoryHelper.Delete` is recursive, whether `DirectoryHelper.Create` makes missing parents, or what `FileHelper.GetFullPath` does beyond the standard call. Building tree logic on unknown semantics would be fragile. `Directory.CreateDirectory`, `Directory.Delete(path, true)`, `File.Copy` and `Path.GetFullPath` have documented behaviour, and `System.IO` is already imported, as is `System.Linq` for `Select` and `Sum`. The existing members stay exactly as they are, so `DeleteDirectory` keeps delegating to `DirectoryHelper.Delete`, and every current caller gets what it gets now.

The first real hazard is copying a folder into itself. `CopyDirectoryTree` creates the destination folder and then lists the source's subfolders. If the destination lies inside the source, the listing includes the new copy, the recursion descends into it and creates yet another nested copy, and the walk never ends until the path length limit is hit.

`CopyDirectory` therefore checks `IsSameOrInside(destinationPath, sourcePath)` before writing anything, and throws `IOException` if it is true. The check is a prefix test, so the folder gets a separator appended first. Without it, "C:\Game\Saves2" would count as inside "C:\Game\Saves". With the separator, the prefix is "C:\Game\Saves\" and only real children match.

Two examples show the check. Copying "C:\Game\Saves" to "C:\Game\Saves\Backup" has no guard today because there is no such member. Under the new code it throws before any folder is created. Copying "C:\Game\Saves" to "C:\Game\Saves2" passes the check and copies normally.

For the prefix test to be reliable, both paths need one canonical form. `NormalizeDirectoryPath` runs `Path.GetFullPath` and trims trailing separators. A root is the exception: trimming "C:\" would leave "C:", which Windows reads as the current folder on drive C. So when the full path equals `Path.GetPathRoot`, it is returned untouched. `IsSameOrInside` then only appends a separator when the folder does not already end in one. That way "/" stays "/" rather than becoming "//".

The comparison ignores case. On a case-sensitive file system this can refuse a copy from "/data/a" into "/data/A/x" that would actually be safe. It can never allow a real self-copy, so it errs in the right direction, and a comment says so.

`CopyDirectory` takes an `overwrite` flag that defaults to true, matching `CopyFile`, which always passes true to `FileHelper.Copy`. When the flag is false, files that already exist at the destination are skipped rather than made to fail through `File.Copy`. The returned count covers only files actually copied. For a source holding a.txt and sub\b.txt, with a.txt already present at the destination, the result is 2 with overwrite and 1 without. A missing source throws `DirectoryNotFoundException` with the normalised path rather than failing somewhere inside the recursion.

`MoveDirectory` has stricter rules. The destination is the new name of the folder, not a parent to move into, so it must not exist yet. An existing file or folder there throws `IOException`. Missing parents of the destination are created first. The same self-nesting check applies.

`Directory.Move` only works within one volume, so when the two path roots differ the move falls back to copying the whole tree and then calling `DeleteDirectoryTree` on the source. The source is deleted only after every file has been copied, so a failure part way through leaves the original intact, plus a partial copy, rather than losing data. The fallback copy passes overwrite as true. The destination was just confirmed missing, and I do not want the skip-on-existing behaviour in a move, where a skipped file would vanish when the source is deleted.

There is one limitation to be honest about. On Unix every path has the root "/", so a move across mount points is not detected by the root comparison and `Directory.Move` raises its own `IOException`. I prefer that to catching `IOException` from `Directory.Move` and retrying as copy plus delete. That retry would also catch locking and permission failures and could end with both trees present.

`DeleteDirectoryTree` exists because `Directory.Delete(path, true)` refuses read-only files on Windows. Save folders copied from install media often carry that flag. `ClearReadOnly` strips only `FileAttributes.ReadOnly` from each file and keeps the other attributes, then the recursive delete runs. A missing folder returns quietly, the same as a delete that has already happened. A file system root is refused with an `IOException`, because a recursive delete of "C:\" or "/" through a convenience member is never what a caller means.

`GetDirectoryLength` enumerates `DirectoryInfo.EnumerateFiles` with `SearchOption.AllDirectories` and sums `Length`. A folder with files of 10 and 25 bytes in different subfolders gives 35, and an empty folder gives 0. `FindDirectories` uses `Directory.GetDirectories` recursively and wraps each result with `FilePath.CreateDirectory`, the same factory callers already use for folder paths. The folder itself is excluded, so for "Root" containing "A" and "A\B" the result is those two folders.

Tests should pin down several behaviours. A nested tree copied with `CopyDirectory` reproduces every file and returns the right count. Overwrite false leaves an existing destination file's content untouched. A copy into a child folder throws and creates nothing. "Saves" to "Saves2" is allowed. `MoveDirectory` removes the source and refuses an existing destination. `DeleteDirectoryTree` removes a tree that contains a read-only file. `GetDirectoryLength` and `FindDirectories` return the expected totals and paths for a small temporary tree.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Bridge maps FilePath values onto string paths through FullPath and hands them to File,
 /// FileStream or the FileHelper, DirectoryHelper and PathUtility helpers; several members are
-/// aliases that make the same call.
+/// aliases that make the same call. Whole folder trees can also be listed, measured, copied,
+/// moved and deleted; those members work through Directory and File directly.
 /// </summary>
 public class Bridge : IFileSystem
 {
@@ -51,6 +52,19 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Gets every folder below the given folder
+    /// </summary>
+    /// <param name="path">FilePath to the folder</param>
+    /// <returns>Array of the paths to all folders inside that folder and its subfolders</returns>
+    public FilePath[] FindDirectories(FilePath path)
+    {
+        // The folder itself is not part of the result, only the folders below it at any depth.
+        return Directory.GetDirectories(path.FullPath, "*", SearchOption.AllDirectories)
+            .Select(stringPath => FilePath.CreateDirectory(stringPath))
+            .ToArray();
+    }
+
     public bool FileExists(FilePath path)
     {
         return FileHelper.Exists(path.FullPath);
@@ -59,6 +73,19 @@
     public long GetFileLength(FilePath path)
     {
         return FileHelper.GetLength(path.FullPath);
+    }
+
+    /// <summary>
+    /// Gets the total size of all files inside the given folder and its subfolders
+    /// </summary>
+    /// <param name="path">FilePath to the folder</param>
+    /// <returns>The sum of the file lengths in bytes, or 0 for a folder without files</returns>
+    public long GetDirectoryLength(FilePath path)
+    {
+        // Only file contents count; folders themselves add nothing to the total.
+        return new DirectoryInfo(path.FullPath)
+            .EnumerateFiles("*", SearchOption.AllDirectories)
+            .Sum(file => file.Length);
     }
 
     public byte[] ReadAllBytes(FilePath path)
@@ -153,6 +180,33 @@
         FileHelper.Copy(source.FullPath, destination.FullPath, true);
     }
 
+    /// <summary>
+    /// Copies a folder with all its files and subfolders to a new location
+    /// </summary>
+    /// <param name="source">FilePath to the folder to copy</param>
+    /// <param name="destination">FilePath to the folder to copy into; it is created when missing</param>
+    /// <param name="overwrite">Whether files that already exist at the destination are replaced</param>
+    /// <returns>The number of files copied, not counting files skipped because they existed</returns>
+    public int CopyDirectory(FilePath source, FilePath destination, bool overwrite = true)
+    {
+        string sourcePath = NormalizeDirectoryPath(source.FullPath);
+        string destinationPath = NormalizeDirectoryPath(destination.FullPath);
+
+        if (!Directory.Exists(sourcePath))
+        {
+            throw new DirectoryNotFoundException("Source folder does not exist: " + sourcePath);
+        }
+
+        // Copying a folder into itself or into one of its own subfolders would keep finding the
+        // copies it has just made, so it is refused before anything is written.
+        if (IsSameOrInside(destinationPath, sourcePath))
+        {
+            throw new IOException("Cannot copy a folder into itself: " + sourcePath + " -> " + destinationPath);
+        }
+
+        return CopyDirectoryTree(sourcePath, destinationPath, overwrite);
+    }
+
     public void WriteAllBytes(FilePath path, byte[] data)
     {
         File.WriteAllBytes(path.FullPath, data);
@@ -186,6 +240,52 @@
         FileHelper.Move(source.FullPath, destination.FullPath);
     }
 
+    /// <summary>
+    /// Moves a folder with all its files and subfolders to a new location
+    /// </summary>
+    /// <param name="source">FilePath to the folder to move</param>
+    /// <param name="destination">FilePath the folder has after the move; it must not exist yet</param>
+    public void MoveDirectory(FilePath source, FilePath destination)
+    {
+        string sourcePath = NormalizeDirectoryPath(source.FullPath);
+        string destinationPath = NormalizeDirectoryPath(destination.FullPath);
+
+        if (!Directory.Exists(sourcePath))
+        {
+            throw new DirectoryNotFoundException("Source folder does not exist: " + sourcePath);
+        }
+
+        if (Directory.Exists(destinationPath) || File.Exists(destinationPath))
+        {
+            throw new IOException("Destination already exists: " + destinationPath);
+        }
+
+        if (IsSameOrInside(destinationPath, sourcePath))
+        {
+            throw new IOException("Cannot move a folder into itself: " + sourcePath + " -> " + destinationPath);
+        }
+
+        string parentPath = Path.GetDirectoryName(destinationPath);
+        if (!string.IsNullOrEmpty(parentPath))
+        {
+            Directory.CreateDirectory(parentPath);
+        }
+
+        // Directory.Move only works within one volume. Across drive roots the tree is copied first
+        // and the source is deleted only after every file has been copied, so a failure part way
+        // leaves the source intact. The destination was checked to be missing, so overwriting
+        // cannot replace anything there.
+        if (string.Equals(Path.GetPathRoot(sourcePath), Path.GetPathRoot(destinationPath), StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.Move(sourcePath, destinationPath);
+        }
+        else
+        {
+            CopyDirectoryTree(sourcePath, destinationPath, true);
+            DeleteDirectoryTree(FilePath.CreateDirectory(sourcePath));
+        }
+    }
+
     public bool CanAccess(FilePath path, bool forWriting = false)
     {
         return FileHelper.IsAccessible(path.FullPath, forWriting);
@@ -205,6 +305,23 @@
     public bool IsDirectory(FilePath path)
     {
         return DirectoryHelper.Exists(path.FullPath);
+    }
+
+    private static bool IsSameOrInside(string candidatePath, string folderPath)
+    {
+        // Both paths come from NormalizeDirectoryPath. A separator is appended to the folder
+        // before the prefix test, otherwise "Saves2" would count as inside "Saves"; a root already
+        // ends in one. Case is ignored, which is conservative on case-sensitive file systems: it
+        // may refuse a copy there, but never lets a folder be copied into itself.
+        if (string.Equals(candidatePath, folderPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        string folderPrefix = folderPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+            ? folderPath
+            : folderPath + Path.DirectorySeparatorChar;
+        return candidatePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     public bool HasDirectory(FilePath path)
@@ -274,6 +391,33 @@
             .ToArray();
     }
 
+    private static int CopyDirectoryTree(string sourcePath, string destinationPath, bool overwrite)
+    {
+        // Callers make sure the destination is not inside the source, so creating it here never
+        // adds a folder to the listings taken below.
+        Directory.CreateDirectory(destinationPath);
+
+        int copied = 0;
+        foreach (string file in Directory.GetFiles(sourcePath))
+        {
+            string target = Path.Combine(destinationPath, Path.GetFileName(file));
+            if (!overwrite && File.Exists(target))
+            {
+                continue;
+            }
+
+            File.Copy(file, target, overwrite);
+            copied++;
+        }
+
+        foreach (string folder in Directory.GetDirectories(sourcePath))
+        {
+            copied += CopyDirectoryTree(folder, Path.Combine(destinationPath, Path.GetFileName(folder)), overwrite);
+        }
+
+        return copied;
+    }
+
     public void WriteBytes(FilePath path, byte[] data)
     {
         File.WriteAllBytes(path.FullPath, data);
@@ -287,6 +431,20 @@
     public void SetAttributes(FilePath path, FileAttributes attributes)
     {
         File.SetAttributes(path.FullPath, attributes);
+    }
+
+    private static void ClearReadOnly(string folderPath)
+    {
+        // Directory.Delete refuses read-only files on Windows, so the flag is dropped from every
+        // file in the tree first; all other attributes are kept.
+        foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+        {
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 
     public FileEntry GetEntry(FilePath path)
@@ -336,6 +494,29 @@
         DirectoryHelper.Delete(path.FullPath);
     }
 
+    /// <summary>
+    /// Deletes a folder together with every file and subfolder inside it
+    /// </summary>
+    /// <param name="path">FilePath to the folder to delete</param>
+    public void DeleteDirectoryTree(FilePath path)
+    {
+        string folderPath = NormalizeDirectoryPath(path.FullPath);
+
+        // A missing folder counts as already deleted.
+        if (!Directory.Exists(folderPath))
+        {
+            return;
+        }
+
+        if (string.Equals(folderPath, Path.GetPathRoot(folderPath), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException("Refusing to delete a root folder: " + folderPath);
+        }
+
+        ClearReadOnly(folderPath);
+        Directory.Delete(folderPath, true);
+    }
+
     public bool FolderExists(FilePath path)
     {
         return DirectoryHelper.Exists(path.FullPath);
@@ -348,6 +529,21 @@
         return FilePath.CreateNormalized(FileHelper.GetFullPath(path.FullPath));
     }
 
+    private static string NormalizeDirectoryPath(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+
+        // A drive or file system root keeps its separator ("C:\" or "/"), since "C:" alone means
+        // the current folder on that drive. Every other folder loses any trailing separator so
+        // paths can be compared and prefixed consistently.
+        if (string.Equals(fullPath, Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+        {
+            return fullPath;
+        }
+
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     public void EnsureDirectory(FilePath path)
     {
         DirectoryHelper.Create(path.FullPath);
